A staff service slip can show the wrong serve tier. The tier reaches the page through a shared static field that is written when a print starts and read later on the UI dispatcher. If two prints overlap, one slip can carry the other staff member's tier. The clock is also read separately for the file name, for the elapsed minutes and for the printed current time, so one slip can disagree with itself. Each slip should use only its own staff member's tier and a single print time. Other code that reads the shared field must keep working.

Today ClockNextPrint writes the staff member's serve state into the shared static printServeState, then validates the order, region and printer row and calls InvokePrint. InvokePrint hands a lambda to Application.Current.Dispatcher.Invoke at Background priority. Inside that lambda FillReportPage builds the page and reads printServeState in its switch to choose a tier label. The header comment says it outright: the field must be set before the page is filled. So the value that reaches the page is whatever the field holds at the moment the dispatcher runs the delegate, not necessarily the value this call wrote.

That gap is real whenever ClockNextPrint runs off the UI thread. It is probably called from the bell device handling code in BellDeviceManager, which passes roomModel, empModel and the first prestore item, and device events most likely arrive on worker threads. Take two calls for staff with serve states 2 and 4. The first writes 2 and queues its delegate behind pending input and rendering work. The second writes 4 before that delegate runs. When the first slip is filled, the switch sees 4 and prints GetString(19328) instead of GetString(19312). Both slips end up with the tier of whichever call wrote last.

Time has the same weakness on a smaller scale. The file name's timestamp comes from one GetNow call in ClockNextPrint. The elapsed minutes come from a second GetNow inside FillReportPage, and the "currenttime" block from a third. Suppose the order time is 10:00:00, the file is named at 10:47:58, and the queued delegate fills the page at 10:48:01. The slip reads "48分钟" and shows 10:48:01 while its file name carries the 10:47:58 stamp. Even with no queueing, the elapsed-minute reading and the current-time reading can fall on either side of a minute boundary. The printed minutes and the printed clock then disagree with each other.

My fix is to make the serve state and the print time part of the job. ClockNextPrint computes empModel.i_serve_state ?? -1 once into a local. It still assigns that value to printServeState, because other parts of PrintingManager may read the field, probably the other print paths, and I must not take it away from them. It then takes one DateTime from GetNow just before the file name is built and uses it for the timestamp. Both values are passed to InvokePrint, which passes them unchanged to FillReportPage. The lambda captures them as locals, so nothing written to the shared field in the meantime can reach this page.

I considered other shapes that the code suggests. A lock around the whole of ClockNextPrint would serialize prints, but the page would still depend on a field that any other print path can overwrite, and it would hold a lock across a blocking dispatcher call. Marking the field [ThreadStatic] does not work at all, because the writer is the calling thread while the reader is the dispatcher thread, so the reader would always see its own default. InvokePrint already carries every other input of the job, such as printer name, copy count, type, staff, order and file name, as parameters. Adding the two missing ones is the natural step.

InvokePrint and FillReportPage are private, but PrintingManager is partial, so other parts of the class may well call them with their current signatures. I keep both existing signatures as thin overloads. The old InvokePrint forwards with printServeState and GetNow() taken at call time, and the old FillReportPage does the same. A caller using them gets the tier from the shared field and the clock at the moment of the call, as before. The only difference is that the field is read slightly earlier, before the dispatcher hop rather than inside it. The new overloads take an int serveState and a DateTime printTime at the end, so overload resolution is unambiguous by parameter count.

The type assumptions need stating. printServeState is assigned serveState ?? -1 and compared against int cases, so it is almost certainly an int, and passing it as an int argument is fine. GetNow is fed to TimeStampHelper.CurrentTimeStamp, to SubtractDates against t_place_order_time.Value and to ToString, so it probably returns DateTime, and that is what I declare. Formatting of the printed current time is unchanged, because it is still DateTime.ToString on a GetNow reading, just one taken earlier.

Inside FillReportPage the switch now reads serveState instead of printServeState. Its cases, labels and fall-through behaviour stay as they are: 0 to 5 set a label, and -1 or anything else leaves the template text. The elapsed-minute block subtracts the order time from printTime instead of a fresh GetNow, still truncating with an int cast of TotalMinutes. It still leaves 0 when t_place_order_time has no value. The current-time block prints printTime.ToString(). Every other field on the page is untouched.

Several comments become false and need mending. The file header describes the field as the channel to FillReportPage, so it now says the state and time travel with the job and the field is only kept updated. The comment on the file name says the timestamp comes from the current time. The switch comment should say which state it reads. The elapsed-minute comment keeps its 10:00:00 / 10:47:50 example but now measures against the job's print time. The InvokePrint summary about the object casts moves its reference to the overload that actually does the casts.

Callers of ClockNextPrint see no signature change. The same out error messages come in the same order, and the success message is still built from the printer name and the file name after InvokePrint returns. The copy loop, page size, template choice and margins are unchanged. The observable differences are the intended ones. An overlapping print no longer leaks its tier into this slip. The slip's elapsed minutes, printed time and file timestamp now come from one reading.

Some edge cases are deliberately left alone. If the order time lies after the print time, the elapsed minutes come out negative, exactly as they do now; that is a separate question. A staff member with no serve state is still stored as -1, both in the local and in the shared field, and still prints no label. A copy count of 0 still passes validation and prints nothing. Taking the print time before the copy-count check does not matter, since an early return discards it.

For the example above, the new code behaves as follows. The first call keeps jobServeState 2 in its closure, so its slip shows GetString(19312) even though the field reads 4 by the time the page is filled. The second slip shows GetString(19328). For the timing example, the slip shows "47分钟" and 10:47:58, matching the file name's timestamp, regardless of how long the delegate waited.

A test should call the seven-argument FillReportPage with serveState 3 while printServeState holds 5, and assert that the tier block holds GetString(19320). With order time 10:00:00 and printTime 10:47:50 it should assert that "remainMinute" reads "47分钟" and that "currenttime" equals printTime.ToString(). A third case should pin the fallback: calling the five-argument overload after setting printServeState to 1 must still give GetString(19304).

@@ -1,9 +1,12 @@
 /*
  * Prints a service slip for a staff member's order. ClockNextPrint checks the order, finds the
  * room's area and this terminal's site number, and then finds the printer row for both; it stops
- * with a message in error at the first missing or invalid setting. It first copies the staff serve
- * state into the shared static printServeState, which FillReportPage reads later, so that field
- * must be set before the page is filled. InvokePrint runs on the WPF dispatcher and sizes a
+ * with a message in error at the first missing or invalid setting. It reads the staff serve state
+ * once and takes one print time before naming the file, and passes both down through InvokePrint
+ * to FillReportPage, so a slip never picks up another job's serve state or a later clock reading.
+ * The shared static printServeState is still updated for any other code that reads it, and the
+ * InvokePrint and FillReportPage overloads without these values fall back to that field and the
+ * clock. InvokePrint runs on the WPF dispatcher and sizes a
  * FixedDocument to the chosen paper width. FillReportPage then loads the matching XAML template
  * and fills its named fields, and the same document is sent to the printer once for each
  * configured copy.
@@ -38,9 +41,11 @@
             // check below overwrites it and returns.
             error = "";
 
-            // A staff member without a serve state is stored as -1, which has no tier label.
-            int? serveState = empModel.i_serve_state;
-            printServeState = serveState ?? -1;
+            // A staff member without a serve state is stored as -1, which has no tier label. The
+            // value is kept in a local for this job; the shared field is still updated so other
+            // readers see the latest state, but this slip no longer reads it back.
+            int jobServeState = empModel.i_serve_state ?? -1;
+            printServeState = jobServeState;
 
             //打印的类型
             EPrintType type = EPrintType.Report_58;
@@ -93,9 +98,12 @@
                 type = EPrintType.Report_80;
             }
 
+            // One clock reading serves the whole job: the file name's timestamp, the elapsed
+            // minutes and the printed current time on the slip all come from it.
+            DateTime printTime = GetNow();
             // The file name joins two text resources with the room name and a timestamp taken from
-            // the current time, so it changes from one print time to the next.
-            string fileName = ConcatFour(GetString(17910), GetPrestoreRoomName(prestoreModel), GetString(17916), ZENRARENCommonFunction.Common.TimeStampHelper.CurrentTimeStamp(GetNow(), true).ToString());
+            // the job's print time, so it changes from one print time to the next.
+            string fileName = ConcatFour(GetString(17910), GetPrestoreRoomName(prestoreModel), GetString(17916), ZENRARENCommonFunction.Common.TimeStampHelper.CurrentTimeStamp(printTime, true).ToString());
             // The copy count is checked only after the file name is built; a missing count stops
             // before anything prints, while 0 passes here and then prints no copies in
             // InvokePrint's loop.
@@ -105,18 +113,31 @@
                 return;
             }
             // InvokePrint blocks until the slip has been built and sent, so the status message
-            // below is set only after printing returns.
-            InvokePrint(GetPrinterName(printerModel), printerModel.i_printer_amount.Value, type, empModel, prestoreModel, fileName);
+            // below is set only after printing returns. The job's own serve state and print time
+            // travel with it, so a print queued on the dispatcher meanwhile cannot change them.
+            InvokePrint(GetPrinterName(printerModel), printerModel.i_printer_amount.Value, type, empModel, prestoreModel, fileName, jobServeState, printTime);
             // On success error still receives text, built from the printer name and the file name.
             error = ConcatFour(GetString(17922), GetPrinterName(printerModel), GetString(17954), fileName);
         }
 
         /// <summary>
-        /// Parameters are passed as object and cast back here, so the caller must pass
-        /// a string printer name, an emp_staff_info, a bill_prestore_item and a string file name,
-        /// or the casts throw.
+        /// Parameters are passed as object and cast back in the overload below, so the caller must
+        /// pass a string printer name, an emp_staff_info, a bill_prestore_item and a string file
+        /// name, or the casts throw.
         /// </summary>
         private static void InvokePrint(object printerNameObj, int printCount, EPrintType type, object empObj, object prestoreObj, object fileNameObj)
+        {
+            // Kept for callers that do not carry their own job values: the serve state is taken
+            // from the shared field and the print time from the clock at the moment of the call.
+            InvokePrint(printerNameObj, printCount, type, empObj, prestoreObj, fileNameObj, printServeState, GetNow());
+        }
+
+        /// <summary>
+        /// Same casts as above; serveState and printTime belong to this one job and are handed to
+        /// FillReportPage unchanged, so nothing another print writes in the meantime reaches this
+        /// slip.
+        /// </summary>
+        private static void InvokePrint(object printerNameObj, int printCount, EPrintType type, object empObj, object prestoreObj, object fileNameObj, int serveState, DateTime printTime)
         {
             string printerName = (string)printerNameObj;
             emp_staff_info empModel = (emp_staff_info)empObj;
@@ -135,7 +156,7 @@
              doc.DocumentPaginator.PageSize = new Size(type == EPrintType.Report_80 ? 302.3622047244095 : 219.21259842519686, 5000d);
              // The document is filled in place, so the page is built once and reused for every
              // copy.
-             FillReportPage(printerName, ref doc, type, empModel, prestoreModel);
+             FillReportPage(printerName, ref doc, type, empModel, prestoreModel, serveState, printTime);
              for (int i = 0; i < printCount; i++)
              {
                  // Each copy gets a new PrintDialog but prints the same paginator, so a count of 2
@@ -156,6 +177,23 @@
         /// <param name="prestore">订单实体</param>
         private static void FillReportPage(object printerName, ref FixedDocument doc, EPrintType type, object emp, object prestore)
         {
+            // Kept for callers without job values; it fills the page from the shared serve state
+            // and the clock at the time of the call.
+            FillReportPage(printerName, ref doc, type, emp, prestore, printServeState, GetNow());
+        }
+
+        /// <summary>
+        /// 刷新表单上数据并加入文档，轮牌档位和打印时间取自本次打印任务
+        /// </summary>
+        /// <param name="printerName">打印机</param>
+        /// <param name="doc">文档</param>
+        /// <param name="type">打印类型</param>
+        /// <param name="emp">员工实体</param>
+        /// <param name="prestore">订单实体</param>
+        /// <param name="serveState">轮牌档位</param>
+        /// <param name="printTime">打印时间</param>
+        private static void FillReportPage(object printerName, ref FixedDocument doc, EPrintType type, object emp, object prestore, int serveState, DateTime printTime)
+        {
             #region 页面参数绑定
             // The 58 mm template is the default; every type other than Report_80 uses it.
             Uri pageUri = new Uri("Report/58mm/Report_58.xaml", UriKind.Relative);
@@ -275,8 +313,9 @@
             if (tbServeState != null)
             {
                 // Only serve states 0 to 5 set a label; -1 (no state) or any other value leaves
-                // the text the template already has.
-                switch (printServeState)
+                // the text the template already has. The state is the one this job was started
+                // with, not whatever the shared field holds when the page is filled.
+                switch (serveState)
                 {
                     case 0:
                         SetTextBlockText(tbServeState, GetString(19296));
@@ -299,14 +338,13 @@
                 }
             }
 
-            // Minutes since the order time, truncated: an order at 10:00:00 printed at 10:47:50
-            // gives 47. With no order time the value stays 0.
+            // Minutes since the order time up to the job's print time, truncated: an order at
+            // 10:00:00 with a print time of 10:47:50 gives 47. With no order time the value stays 0.
             int remainMinute = 0;
             var checkinDatetime = model.t_place_order_time;
             if (checkinDatetime.HasValue)
             {
-                var dateNow = GetNow();
-                System.TimeSpan ts1 = SubtractDates(dateNow, model.t_place_order_time.Value);
+                System.TimeSpan ts1 = SubtractDates(printTime, model.t_place_order_time.Value);
                 remainMinute = (int)ts1.TotalMinutes;
             }
 
@@ -319,7 +357,9 @@
             TextBlock tbTime = fixedPage.FindName("currenttime") as TextBlock;//当前打印时间
             if (tbTime != null)
             {
-                SetTextBlockText(tbTime, GetNow().ToString());
+                // The printed time is the job's print time, the same reading used for the file
+                // name and the elapsed minutes.
+                SetTextBlockText(tbTime, printTime.ToString());
             }
 
             WrapPanel wrapPhoneNumber = fixedPage.FindName("wrapPhoneNumber") as WrapPanel;//前台电话
